Every level layout is rolled fresh from the shared UnityEngine.Random stream. When a level plays badly, for example with an awkward coin distribution or an unlucky obstacle run, there is no way to get the same layout back. Level generation also shares that stream with everything else in the game, so unrelated random calls shift the layout and the layout shifts them. I want each level's layout seeded, with the seed readable after Initialize. I also want an inspector option to force a fixed seed. Then the planned segment and coin counts and the starting pool come back identical on replay.

Today the plan for a level is built inside Initialize straight from UnityEngine.Random. The per-obstacle segment counts come from Random.Range over the descriptor's curve segment bounds. The shortfall pass picks random pieces to lengthen, and the leftover coins are handed out by random index. After that, GeneratePipe keeps drawing from the same stream for every piece it builds: the fallback segment length, the power-up roll, the coin relocation when a power-up takes a slot, and the weighted obstacle pick in GetRandomObstacleDescriptor. Probably Pipe.Generate and GenerateItems draw from it too. Nothing records where the stream stood, so the layout is gone once the level is built.

There is a second, quieter weakness in the same code. The stream is global. Whatever else in the game consumed random numbers before Initialize decides which plan comes out. Initialize itself calls pipeObstaclesManager.GenerateAndPoolObstacles only when the world changes, so the first level in a world and a repeat of it start the plan at different stream positions whenever pooling draws any numbers, which it probably does. In the other direction, every segment and obstacle draw advances the stream that other systems rely on, for instance the power-up type choice the PowerUpsService makes when a power-up is collected.

The fix I want is a dedicated generation stream. The class owns it and seeds it once per Initialize. It is swapped in only around the code that builds pieces. UnityEngine.Random exposes its full state as a Random.State value through Random.state, and Random.InitState seeds it. So I can keep two states in fields, one for generation and one for whatever the shared stream held when generation began, and swap them. I keep UnityEngine.Random rather than moving to a System.Random instance. The pieces' own Generate and GenerateItems code probably calls UnityEngine.Random directly, and swapping the global state is the only way to bring those draws into the seeded stream without touching other classes.

Three small helpers carry this. SeedGenerationRandom stores the current shared state, calls InitState with the seed, captures the resulting state as the generation stream, and puts the shared state back. Seeding therefore never moves the shared stream. BeginGenerationRandom saves the shared state and installs the generation state. EndGenerationRandom captures how far generation got and restores the shared state. Because End stores the advanced generation state, every later SetupNextPipe continues the same sequence from where the previous piece stopped.

Where the seeded region starts in Initialize matters. I begin it right after this.worldDescriptor is assigned, so the conditional GenerateAndPoolObstacles call and the teardown of the old pool stay on the shared stream. Whether the world changed then cannot shift the plan. The region covers the plan arrays, the coin passes, the pool instantiation and each initial GeneratePipe and GenerateItems. It ends right after AlignNextPipeWithOrigin, before the transform is lowered. Alignment and positioning draw nothing, so it makes no difference whether they sit inside the region or outside it.

The seed itself comes from useFixedGenerationSeed and fixedGenerationSeed, two new serialized fields. When the flag is set, fixedGenerationSeed is used as is. Otherwise a fresh seed is drawn with Random.Range(int.MinValue, int.MaxValue) from the shared stream. That is the only number the new code takes from the shared stream, and it is taken before the generation stream is installed. Either way the seed is kept in generationSeed and exposed through a read-only GenerationSeed property. Someone who wants to replay a layout copies that value into the inspector and ticks the flag.

In SetupNextPipe I wrap only GeneratePipe(lastPipe, ...), the AlignWith call and secondToLastPipe.GenerateItems(lastPipe). The power-up update before them and the effect application and tunnel end after them stay on the shared stream. UpdatePowerUps and the power-up handling are driven by play, not by layout, and I don't want them consuming layout numbers if they ever draw. The AlignWith call sits between the two generation calls and draws nothing, so keeping the three lines together is simpler than splitting the region.

ResetPipe I deliberately leave on the shared stream. It rebuilds one piece with fixed counts of 5 segments, 0 coins and 0 power-ups and no obstacle. It runs at a moment set by the player, since GameWorld calls it as ResetPipe(0). If it ran inside the generation stream, any draws Pipe.Generate makes would shift every piece that follows, so whether a reset happened would change the rest of the layout. I add a sentence to its summary saying so, so that nobody later "fixes" it by wrapping it.

Now the limits of the guarantee, which the task states honestly. For the same seed, the same level descriptor, the same curved-coin flag and the same GetMinimumSegmentsFromObstacle value, pipesSegmentsCount, pipesCoinsCount and maxCoinsCount come out identical. The initial pool is identical too, as long as gameState has no active power-ups and no stop cause at Initialize, which is probably always true at level start. Later pieces share the stream with IsGeneratingPowerUp. Its short-circuit only rolls ShouldGeneratePowerUp when no power-up is active and none sits in the pool, and those conditions depend on play. So two runs stay identical only until the player's power-up situation differs. I accept that rather than change when the roll happens, because the existing comment describes the rising chance as tied to exactly that short-circuit.

One example with a fixed seed of 7. Calling Initialize twice for the same finite level now yields the same segment count for every obstacle entry and the same MaxCoinsCount both times. Today the two calls read the global stream at two unrelated positions. Any game code that drew a number between the calls, or a pooling pass on the first call only, makes the arrays differ. A second example with the flag off: Initialize draws one integer from the shared stream, say some value s. The plan is then built from a stream seeded with s, and GenerationSeed returns s. Setting fixedGenerationSeed to s and enabling the flag rebuilds that plan.

A side effect callers will notice is that the shared stream no longer advances through layout generation. After Initialize it sits one draw further on when the seed is random and unchanged when it is fixed, apart from whatever teardown and pooling drew. Any other system's random sequence therefore changes compared with today. Its distribution stays the same, and nothing in GameWorld relies on that exact sequence as far as I can tell. GameWorld's existing calls keep their signatures and results: Initialize still takes four parameters and returns the front piece, SetupNextPipe still returns the new front piece, and TotalObstaclesCount and MaxCoinsCount are untouched.

I considered wrapping the seeded regions in try/finally. That would re-indent the whole plan-building body of Initialize for a case where an exception already leaves the pool half built. The file uses no exception handling anywhere, so I keep the plain paired calls. The helpers document that Begin and End must be paired. Nesting is not an issue, because no event handler that generates pieces can run inside these regions.

A test should pin down three things. Two Initialize calls with the same fixed seed and descriptor produce equal plan arrays and MaxCoinsCount, and GenerationSeed equals the fixed value. With the flag off, GenerationSeed differs between calls in general, and feeding it back as the fixed seed reproduces the arrays. Finally, Random.state captured just before a SetupNextPipe call equals Random.state just after it, provided power-up handling draws nothing, which shows that generation no longer touches the shared stream.

The header comment of the class gains a sentence about the per-level stream and the seed, so the overview matches the behaviour.

@@ -5,6 +5,9 @@
  * back, regenerates it from the next plan entry and keeps the front piece at the origin.
  * totalObstaclesCount is the cursor into the plan arrays, and currentPipeIndex is the absolute
  * index of the front piece. Power-up events turn effects on or off on the pooled pieces.
+ * Piece generation draws from its own random stream seeded once per level, either from a fixed
+ * inspector seed or from a fresh one that stays readable through GenerationSeed, so a layout can
+ * be replayed without disturbing or being disturbed by other users of UnityEngine.Random.
  */
 using Tordalor.Audio;
 using Tordalor.Events;
@@ -54,6 +57,16 @@
         [SerializeField]
         private PipeObstaclesManager pipeObstaclesManager;
 
+        /// <summary>
+        /// When set, every level is laid out from fixedGenerationSeed, so the same level descriptor
+        /// yields the same plan and starting pool. Otherwise a fresh seed is drawn per Initialize.
+        /// </summary>
+        [SerializeField]
+        private bool useFixedGenerationSeed;
+
+        [SerializeField]
+        private int fixedGenerationSeed;
+
         private GameState gameState;
         private LevelDescriptor levelDescriptor;
 
@@ -88,6 +101,18 @@
         /// Curved coins turn obstacle rotation off.
         /// </summary>
         private bool areObstaclesRotating;
+
+        /// <summary>
+        /// Seed the current level was laid out from.
+        /// </summary>
+        private int generationSeed;
+
+        /// <summary>
+        /// Dedicated random stream for piece generation, swapped in around generation only. The
+        /// shared stream is parked in outerRandomState meanwhile.
+        /// </summary>
+        private Random.State generationRandomState;
+        private Random.State outerRandomState;
 
         private void Awake()
         {
@@ -134,6 +159,13 @@
             }
 
             this.worldDescriptor = worldDescriptor;
+
+            // The seed is taken only after obstacles are pooled, so draws made while pooling cannot
+            // shift the layout. From here until the pool is aligned, every random draw, including
+            // those made while the pieces generate, comes from the generation stream.
+            generationSeed = useFixedGenerationSeed ? fixedGenerationSeed : Random.Range(int.MinValue, int.MaxValue);
+            SeedGenerationRandom(generationSeed);
+            BeginGenerationRandom();
 
             var obstaclesCount = levelDescriptor.ObstaclesCount;
             pipesSegmentsCount = new int[obstaclesCount];
@@ -233,6 +265,7 @@
             }
 
             AlignNextPipeWithOrigin();
+            EndGenerationRandom();
 
             // Lowering the system by the front piece's curve radius puts the player's path at the
             // parent's origin.
@@ -295,9 +328,13 @@
             // An ObstaclesCount of 0 means obstacles keep coming with no limit.
             var shouldGenerateObstacles = doesGenerateObstacles &&
                 (totalObstaclesCount < levelDescriptor.ObstaclesCount || levelDescriptor.ObstaclesCount == 0);
+            // Only the regeneration of the recycled piece and its predecessor's items draw from
+            // the generation stream, which carries on from where the previous piece left it.
+            BeginGenerationRandom();
             GeneratePipe(lastPipe, shouldGenerateObstacles);
             lastPipe.AlignWith(secondToLastPipe);
             secondToLastPipe.GenerateItems(lastPipe);
+            EndGenerationRandom();
 
             foreach (var powerUpType in gameState.ActivePowerUps.Keys)
             {
@@ -541,9 +578,38 @@
         }
 
         /// <summary>
+        /// Restarts the generation stream from the given seed, leaving the shared UnityEngine.Random
+        /// stream where it was.
+        /// </summary>
+        private void SeedGenerationRandom(int parSeed)
+        {
+            var outerState = Random.state;
+            Random.InitState(parSeed);
+            generationRandomState = Random.state;
+            Random.state = outerState;
+        }
+
+        /// <summary>
+        /// Swaps the generation stream in. Every call must be paired with EndGenerationRandom,
+        /// which keeps the generation stream where it stopped and restores the shared one.
+        /// </summary>
+        private void BeginGenerationRandom()
+        {
+            outerRandomState = Random.state;
+            Random.state = generationRandomState;
+        }
+
+        private void EndGenerationRandom()
+        {
+            generationRandomState = Random.state;
+            Random.state = outerRandomState;
+        }
+
+        /// <summary>
         /// Rebuilds one piece as a short, empty, obstacle-free stretch without advancing the
         /// obstacle cursor. The whole chain is then realigned from piece 0, and the next piece's
-        /// obstacle is disabled.
+        /// obstacle is disabled. It stays on the shared random stream, so a reset does not shift
+        /// the seeded layout of the pieces that follow.
         /// </summary>
         public void ResetPipe(int parPipeIndex)
         {
@@ -667,5 +733,11 @@
         public int TotalObstaclesCount => totalObstaclesCount;
 
         public int MaxCoinsCount => maxCoinsCount;
+
+        /// <summary>
+        /// Seed the current level was laid out from. Copying it into the fixed seed option and
+        /// enabling that option replays the same plan.
+        /// </summary>
+        public int GenerationSeed => generationSeed;
     }
 }
